The challenge tests can pass or fail because of state that an earlier challenge left behind. The test that sends simulated turns to the server claims that every action type starts from the same point, yet only the seed and the two conditions are written back between runs. The played match is compared with whichever log is first in the store, even if that match never stored one. Each action type should start from the same character on client and server, and every log checked should belong to the challenge just played. A refused challenge should leave no log.

I start with the loop over ATYPE_CODE in Challenge_ServerResultFollowsTheTurnsSent. Its comment says that every action type is checked from the same start. What the lines do is narrower: they simulate with Play, then write back the stored seed for the opponent, the opponent's condition and the player's condition, and then send the turns. The player's energy, level and everything else under chardata stay as the previous DoChallenge left them on the server.

The condition has a subtler problem. It is written from User.condition, and User is read afresh in each pass, after the previous challenge has been answered. If the answer updates the client user, which it probably does, then the second action type is simulated from the new condition and the store is set to that same new value. Client and server still agree, so nothing complains, but the start has moved. The order of the action types then influences which of them win, and the final assertion wants both a win and a loss among them.

A worked case makes this concrete. Say the condition is 3 before the first run and a challenge lowers it to 2 on both sides. Under the present lines the first type is simulated from 3 and the second from 2, with 2 also written to the store. If the same challenge raises the stored level from 4 to 5, the server judges the second type at level 5, while the client simulates with whatever User holds by then. Under the new lines both types begin at condition 3 and level 4, on the server and on the client alike.

Writing back more single fields next to the condition would be the smallest step, and I decide against it. I would have to know every field a challenge touches, and the list would go stale as soon as another one is touched. The stored character is a JSON object, so I can take a deep clone of chardata once, after the level is set and the opponents are listed, and put a fresh clone in place before every run. The copy has to be fresh each time, because the server probably changes the stored object directly, and a shared one would drift along with it.

Restoring the store alone is not enough, because Play reads from User. The restore therefore has to come before the simulation and has to include host.LoadUserData, which the test already uses after it sets the level. The order inside the restore matters as well: character first, then the reload, then the seed and the opponent's condition. That way the last things written before the turns are sent are the values the simulation takes from opp, whatever the reload itself may do to the store.

The present code takes care that the stored condition equals the one the client simulates from, and I want to keep that guarantee. So the copied character gets User.condition written into it once, before the loop. Right after each restore, the test asserts that User.condition matches the copied value. If a reload ever came back with a different condition, the failure would name the broken start and not show up later as a puzzling mismatch in winresult.

The second weakness concerns the logs. The played match reads element 0 of challengelogs and calls it the newest. That is right only if the match stored a log. Suppose the store already has a log with winresult true, the player wins, and the server fails to write anything: the present assertion compares true with true and passes. With the list emptied before the screen loads, the same failure leaves zero entries, and Assert.Single fails at once. It also fails if one match stores two logs, which reading element 0 never notices.

I consider comparing the number of logs before and after instead. That depends on the list never being trimmed, and a log list may well have a maximum length; I would have to check the server for that. Comparing the first entry before and after has its own hole, since two quick losses against the same opponent could give equal entries. Emptying the list avoids both questions, and it suits the loop too, where the same opponent is challenged again and again. I do assume that the server and the screen accept an empty list, which is what a new player would probably have.

With that in place, the simulated challenges can check the stored log as well as the returned answer. At present only the winresult in the reply is compared with the simulation. A server that answers correctly but stores the opposite result would go through. Asking for the single log after each call, and comparing its winresult with the simulated one, closes that gap for every action type.

The energy test gains from the same footing. It sets the stored energy to 2, clicks an opponent, checks the popup and checks that the match menu stays closed. It says nothing about the server. If the list is emptied at the start, the test can also require that it is still empty at the end, so a refusal that quietly stored a challenge would be caught. The popup checks and the closed menu check stay as they are.

To pin down the main point, that no run depends on the ones before it, I want a second pass over the action types. It restores the start and simulates each type again, then compares the result and the number of turns with the first pass. Both passes use opp.randseed and the same character, so they must match. This pass simulates only on the client and sends no challenge, because more challenges would only add load without proving more about the start. If the first type won in, say, 6 turns, it has to win in 6 again even though all the challenges have been fought in between.

The existing demand that the results include both a loss and a win stays. It becomes more meaningful, because the difference can now come only from the chosen action type and not from a worn-down character. One thing I still have to watch is whether anything outside chardata, such as the player's account or quests, feeds into a match; I think probably not, and the second pass would show it if the client were affected. The restore and the log handling go into small private helpers beside Stored, since several tests need them.

@@ -23,9 +23,36 @@
 
 	JObject Stored { get { return host.Server.Store.UserById(User.userID); } }
 
+	// The store may hold logs from before the test. They are emptied first, so that a log found
+	// later can only come from the challenge the test made.
+	void ClearLogs()
+	{
+		Stored["challengelogs"] = new JArray();
+	}
+
+	// The log of the one challenge made since ClearLogs. No log, or more than one, is a failure.
+	JObject OnlyLog()
+	{
+		return (JObject)Assert.Single(Stored["challengelogs"]);
+	}
+
+	// Puts the player's stored character back to the given one and reloads the client from it. The
+	// seed and the opponent's condition follow after the reload, so that they are the listed ones
+	// when the turns are sent.
+	void RestoreStart(JObject start, BaseChallengeData.BaseUserChallenge opp)
+	{
+		// a fresh copy each time, the server may change the stored one
+		Stored["chardata"] = start.DeepClone();
+		host.LoadUserData();
+		Stored["account"]["seeds"][opp.userID] = opp.randseed;
+		host.Server.Store.Person(opp.userID)["condition"] = opp.condition;
+		ClearLogs();
+	}
+
 	[Fact]
 	public void Challenge_PlayedAgainstAListedOpponentEndsAlikeOnClientAndServer()
 	{
+		ClearLogs();
 		ChallengeScreen screen = host.Load<ChallengeScreen>(ConstScene.CHALLENGE);
 		host.Wait(() => screen.opponentNameLabels[0].text.Length > 0);
 		ChallengeMenuMatch match = screen.menuMatch;
@@ -44,9 +71,9 @@
 		}
 
 		// The win or loss is read from the clip the player's animation ended on, then compared
-		// with the server's newest log.
+		// with the only log on the server, which must be the one of this match.
 		bool won = match.playerSelector.animationClip == match.dataHolder.challengeWinAnim;
-		JObject log = (JObject)Stored["challengelogs"][0];
+		JObject log = OnlyLog();
 		Assert.Equal(won, (bool)log["winresult"]);
 		string result = won ? "0401 Log - Win" : "0401 Log - Lose";
 		Assert.Equal(result, screen.resultLabel.text);
@@ -60,6 +87,7 @@
 		// Two energy is too little for a challenge here, so the popup must show 2 owned and the
 		// match menu must stay closed.
 		Stored["chardata"]["energy"] = 2;
+		ClearLogs();
 		host.LoadUserData();
 		ChallengeScreen screen = host.Load<ChallengeScreen>(ConstScene.CHALLENGE);
 		host.Wait(() => screen.opponentNameLabels[0].text.Length > 0);
@@ -71,6 +99,8 @@
 		Assert.Equal("home_icon_energy_01", popup.iconCostRequired.spriteName);
 		Assert.Equal(UtilTextFormat.FormatNumber(2), popup.labelOwnedAmount.text);
 		Assert.False(screen.menuMatch.gameObject.activeSelf);
+		// The refused challenge must not have reached the server's logs either.
+		Assert.Empty(Stored["challengelogs"]);
 	}
 
 	// A challenge as ChallengeMenuMatch plays it, the player choosing one action type every turn.
@@ -117,22 +147,41 @@
 		host.Wait(() => data != null);
 		BaseChallengeData.BaseUserChallenge opp = data.opponentList[0];
 		List<bool> results = new List<bool>();
+		List<int> turnCounts = new List<int>();
+		// The character every run starts from, with the condition the client holds now.
+		JObject start = (JObject)Stored["chardata"].DeepClone();
+		start["condition"] = User.condition;
 
 		foreach (string act in BaseChallengeSimulator.ATYPE_CODE)
 		{
+			// A challenge changes the player on the server. Client and server are both set back
+			// before the turns are simulated, so every action type is checked from the same start.
+			RestoreStart(start, opp);
+			Assert.True(JToken.DeepEquals(start["condition"], User.condition));
 			bool won;
 			List<BaseChallengeSimulator.ActionData> turns = Play(User, opp, act, out won);
-			// Before each run, the stored seed and both sides' condition are set back to what the
-			// client simulated from. Every action type is then checked from the same start.
-			Stored["account"]["seeds"][opp.userID] = opp.randseed;
-			host.Server.Store.Person(opp.userID)["condition"] = opp.condition;
-			Stored["chardata"]["condition"] = User.condition;
-
+
+			// The answer and the stored log must both agree with the simulation.
 			Assert.Equal(won, (bool)host.Call(cb => ChallengeRequestHandler.DoChallenge(opp.userID, turns, cb))["winresult"]);
+			Assert.Equal(won, (bool)OnlyLog()["winresult"]);
 			results.Add(won);
+			turnCounts.Add(turns.Count);
 		}
 		// Across the action types, the simulated results must include both a win and a loss.
 		Assert.Equal(new[] { false, true }, results.Distinct().OrderBy(r => r));
+
+		// Simulated again after all the challenges, each action type must go as it did the first
+		// time. Otherwise a run would depend on the ones before it.
+		int run = 0;
+		foreach (string act in BaseChallengeSimulator.ATYPE_CODE)
+		{
+			RestoreStart(start, opp);
+			bool again;
+			int count = Play(User, opp, act, out again).Count;
+			Assert.Equal(results[run], again);
+			Assert.Equal(turnCounts[run], count);
+			run++;
+		}
 	}
 
 	[Fact]
